The test helpers can only tap: a touch goes down and comes up on the very next frame, always at the same point. Anything in the game that reacts to a finger kept on the screen or moved across it, such as dragging a character, swiping or long presses, cannot be driven from a test. Such tests are left to hand-roll their own touch and "Fire1" bookkeeping, or are not written at all. The helpers should also offer holding a touch in place for a while and dragging it from one point to another, in screen and world coordinates. Tapping must behave exactly as it does now.

Today `Tap` does the whole gesture in one block. It sets `Input.mousePosition`, puts a single `Touch` in `TouchPhase.Began` into `Input.touches`, presses "Fire1" and steps one frame. Then it swaps the touch for one in `TouchPhase.Ended`, releases "Fire1", steps again and clears the touches. `TapAt` turns a world point into a screen point by subtracting the x and y of `main_camera`'s position and hands it to `Tap`. That is the only gesture the class knows. The touch never lives longer than two frames and never changes position.

That leaves a gap next to what the game plainly needs. The game tests already keep a ninja held at a point over several seconds through a loop of their own inside `StepUntil`. A player's finger does more than tap. It stays down, and it moves. The frame-by-frame sequence that makes such a gesture look real is easy to get subtly wrong. One touch per frame, the right phase on each frame, "Fire1" kept pressed between the down and up frames, the touches cleared afterwards. So it belongs in this class next to `Tap`, not copied into each test.

I split `Tap` along its natural seam. `Press` is the down frame: Began, "Fire1" pressed, one step. `Release` is the up frame: Ended, "Fire1" released, one step, then an empty touch array. A small private `Touching` sets `Input.mousePosition` and the single-touch array for a point and a phase, because every frame of every gesture does exactly that pair. `Tap` becomes `Press` followed by `Release` at the same point. The only difference from today is that `Input.mousePosition` is assigned a second time to the same value before the up frame. The engine sees the same inputs on the same frames, so existing tap-based tests, and the logged-output checks built on them, get what they get today.

On top of that, `Hold` presses, then keeps the touch at the point in `TouchPhase.Stationary` for a number of frames, then releases. `Drag` presses at the start point, then moves the touch in `TouchPhase.Moved` in even steps, and releases at the end point. The moving frames run for i from 1 to n at a fraction i/n of the way, so the last moving frame lands exactly on the destination. "Fire1" is not touched between press and release, so it reads as held down throughout, which is what a real device reports while a finger is on the glass. I interpolate component by component instead of reaching for vector arithmetic or a lerp helper. The file so far only builds vectors with `new Vector3(x, y, z)`, and I don't want to rely on operators I haven't seen it use.

For how many frames a hold or drag lasts, I could copy the float-accumulating loop that `Step` uses. But a gesture needs a count it can divide by, and it should never be zero. A drag of zero frames would jump straight from Began to Ended and never produce a Moved touch. So a private `Frames` rounds seconds over `Frame` to the nearest whole number and takes at least one, using `Math` from `System`, which is already imported. I leave `Step` and `StepUntil` as they are. Their counting is what the existing timing-sensitive tests are written against.

Some example values. `Drag(new Vector3(0,0,0), new Vector3(60,0,0), 0.05f)` gives 0.05 / (1/60) = 3 frames. The engine then sees Began at x=0, Moved at 20, 40 and 60, and Ended at 60: five steps in all, with "Fire1" down from the first to the last. `Hold(p, 1f)` gives one Began frame, 60 Stationary frames at p, and one Ended frame. `Hold(p, 0f)` still yields one Stationary frame between down and up, so it never collapses into a plain tap. The same call to `Tap` as before still yields exactly two steps, Began then Ended.

For world coordinates I pull the camera subtraction out of `TapAt` into a private `ToScreen`, so all the world-point helpers share one definition. Then I add `HoldAt` and `DragAt` beside `TapAt`. `DragAt` converts both ends before the gesture starts, using the camera where it stands at that moment. If a scene scrolls the camera while the finger moves, the screen path still goes straight between the two converted points, just as a real finger would. I want that said in its summary so nobody expects it to follow a world-space point. The names `Hold` and `HoldAt` do not clash with the existing `GameScene.Hold`, since that lives on another class.

`Touching` writes `TouchPhase.Stationary` and `TouchPhase.Moved` into the same `Touch` initializer that `Tap` already uses for Began and Ended. The test engine's `TouchPhase` probably mirrors the full set of phases. That still has to be checked when this compiles against it. If it lacks Stationary, a hold can fall back to Moved at the same point. I also update the class summary, which currently says the tests "step frames and tap", so it mentions holding and dragging too.

A test for the helpers themselves should pin down a few things. A drag ends with an empty `Input.touches` and "Fire1" released. The last Moved position equals the destination. The number of engine steps for a drag or hold is the rounded frame count plus the press and release frames. A tap still takes exactly two frames. The existing menu and selection tests that tap by world point are the regression check on the `TapAt` refactor.

The edge cases worth thinking through are small. A negative duration rounds to zero or below and is lifted to one frame, which is harmless. Identical start and end points make a drag a still touch reported as Moved. That is acceptable and mirrors how jittery real input often reports. Because `Release` always clears `Input.touches`, no gesture leaks a stale touch into the next frame a test steps.

@@ -2,7 +2,7 @@
 using System.IO;
 using UnityEngine;
 
-/// <summary>What the tests do in the engine's place: boot the game, build the scenes the scripts look up, step frames and tap.</summary>
+/// <summary>What the tests do in the engine's place: boot the game, build the scenes the scripts look up, step frames, and tap, hold or drag.</summary>
 static class Scenes
 {
 	public const float Frame = 1f / 60f;
@@ -33,24 +33,91 @@
 		return done();
 	}
 
-	/// <summary>A touch at a screen point, and the "Fire1" down then up that the device makes of it, a frame each.</summary>
-	public static void Tap(Vector3 screenPoint)
+	/// <summary>How many whole frames make up the given seconds, at least one.</summary>
+	static int Frames(float seconds)
 	{
-		Input.mousePosition = screenPoint;
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = screenPoint } };
+		return Math.Max(1, (int)Math.Round(seconds / Frame));
+	}
+
+	/// <summary>A touch going down at a screen point, and the "Fire1" press that the device makes of it, for a frame.</summary>
+	public static void Press(Vector3 screenPoint)
+	{
+		Touching(screenPoint, TouchPhase.Began);
 		Input.PressButton("Fire1");
 		Engine.Step(Frame);
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = screenPoint } };
+	}
+
+	/// <summary>The touch lifting at a screen point and "Fire1" released, for a frame, then no touch at all.</summary>
+	public static void Release(Vector3 screenPoint)
+	{
+		Touching(screenPoint, TouchPhase.Ended);
 		Input.ReleaseButton("Fire1");
 		Engine.Step(Frame);
 		Input.touches = new Touch[0];
 	}
 
+	/// <summary>A touch at a screen point, and the "Fire1" down then up that the device makes of it, a frame each.</summary>
+	public static void Tap(Vector3 screenPoint)
+	{
+		Press(screenPoint);
+		Release(screenPoint);
+	}
+
+	/// <summary>A touch kept still at a screen point for the given seconds between its press and release frames.</summary>
+	public static void Hold(Vector3 screenPoint, float seconds)
+	{
+		Press(screenPoint);
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			Touching(screenPoint, TouchPhase.Stationary);
+			Engine.Step(Frame);
+		}
+		Release(screenPoint);
+	}
+
+	/// <summary>A touch pressed at one screen point, moved in even steps to another over the given seconds and lifted there; "Fire1" stays down throughout.</summary>
+	public static void Drag(Vector3 from, Vector3 to, float seconds)
+	{
+		Press(from);
+		int frames = Frames(seconds);
+		for (int i = 1; i <= frames; i++)
+		{
+			float k = (float)i / frames;
+			Touching(new Vector3(from.x + (to.x - from.x) * k, from.y + (to.y - from.y) * k, from.z + (to.z - from.z) * k), TouchPhase.Moved);
+			Engine.Step(Frame);
+		}
+		Release(to);
+	}
+
+	static void Touching(Vector3 screenPoint, TouchPhase phase)
+	{
+		Input.mousePosition = screenPoint;
+		Input.touches = new[] { new Touch { phase = phase, position = screenPoint } };
+	}
+
 	/// <summary>A tap on what stands at a world point, seen through main_camera.</summary>
 	public static void TapAt(Vector3 worldPoint)
 	{
+		Tap(ToScreen(worldPoint));
+	}
+
+	/// <summary>A hold on what stands at a world point, seen through main_camera.</summary>
+	public static void HoldAt(Vector3 worldPoint, float seconds)
+	{
+		Hold(ToScreen(worldPoint), seconds);
+	}
+
+	/// <summary>A drag between two world points, both seen through main_camera where it stands when the touch goes down.</summary>
+	public static void DragAt(Vector3 fromWorld, Vector3 toWorld, float seconds)
+	{
+		Drag(ToScreen(fromWorld), ToScreen(toWorld), seconds);
+	}
+
+	static Vector3 ToScreen(Vector3 worldPoint)
+	{
 		Vector3 camera = GameObject.Find("main_camera").transform.position;
-		Tap(new Vector3(worldPoint.x - camera.x, worldPoint.y - camera.y, 0f));
+		return new Vector3(worldPoint.x - camera.x, worldPoint.y - camera.y, 0f);
 	}
 
 	/// <summary>What the scripts log while the action runs.</summary>
